When a companion app sends an app-service request, the position of the "Path" pair in "arg" changes the answer. "Length" is resolved against whatever path is known at that moment, so a "Path" that comes later is ignored for it. The same pairs should mean the same request in any order, with every pair taken in before "Length" is resolved, and the last "Path" and last "Length" counting if either is repeated. Reading the request should also stand apart from answering it, as the two are tangled together in RespondToAppService. Reply keys and error text stay as they are.

RespondToAppService reads the request and prepares the answer in one loop. Each pair from the "arg" text goes through a switch, and three of the cases write into the UwpConnectionMessages while the loop is still running. For "Path" and the flag that is harmless, because each of them depends only on its own value. "Length" is different: it is computed by calling a method on message.Path, so it needs a second pair to have been seen already.

That makes the order of the pairs part of the request's meaning, although nothing tells the sender so. If "Path" comes first, "Length" is resolved against the split path. If "Path" comes second, "Length" is resolved against whatever the constructor left in message.Path, which is probably null or an empty list, and the path stored afterwards is never used to redo the work. The existing comment in the "Length" case admits this dependence, but it does nothing to remove it.

Take the pairs Length = "a,b,a" followed by Path = "x\y". Today the first pair becomes the entries [a, b], and the call runs on the initial message.Path. Then message.Path becomes [x, y], too late to matter. With the new reading, the first pair only stores [a, b], the second stores [x, y], and the call runs once on [x, y] with [a, b] after the loop. With the two pairs the other way round, both versions make the call on [x, y] with [a, b], so a sender that already puts "Path" first gets the same result.

The consequence is larger than one odd property value, because Length decides which kind of reply goes out. An empty Length enters the branch that ends in an early return, "_" selects the headphone listing, and the header says any other value is passed to ConnectOrDiconnect. A badly resolved Length can therefore send the request down the wrong branch, or throw and come back as an "R" entry, with nothing in that text to say that the pair order is to blame.

The smallest cure would be a local variable in the existing loop and a line after it. I prefer to move the whole reading step into a private method that takes the text and returns a finished message. The handler then starts with a complete request and only has to choose an answer, and the rule that "Length" is resolved last lives next to the cases it concerns. Sorting the pairs or walking them twice would also work, but sorting hides the reason, and a second walk would have to avoid running the "Last" case twice.

The reply set is the other half of the tangle. At present valueSet starts as null and is created inside the loop on the first pair, even though no case ever puts anything into it. That creation is there only so that later code has something to fill. Once reading is separate, the set can be created just before the check for "_", which is where filling begins. The variable is declared without a value, and the compiler accepts that because both the try path and the catch assign it before the final SendResponseAsync.

Text that yields no pairs needs a moment's thought, since today it leaves valueSet null. In that case message.Length is never assigned, so it is presumably still empty, and the request takes the early-return branch before any set has to be filled. The new reading keeps that: when no "Length" pair arrives, the stored entries stay null and message.Length is left untouched. A request with "Length" and no "Path" at all also makes the same call on the same initial path as now, so I am not inventing a rule for a missing path.

Repeated keys deserve a definite answer, if the parser can produce them at all, which still has to be checked. Today a second "Path" after "Length" is stored but not used for it, and each "Length" pair triggers its own resolution. Afterwards the last value of each key counts and the resolution happens once. For Path = "x", Length = "a", Path = "y", the call now runs on [x]; under the new code it runs on [y], which agrees with what message.Path holds at the end.

Delaying the resolution shifts one more thing. The "Last" case calls MDResourceProviderSetList as soon as its pair is reached, and that stays. But if "Last" stands after "Length", it now runs before "Length" is resolved instead of after, and it runs even when that resolution throws. Likewise, if the flag's text cannot be parsed and "Length" cannot be resolved either, the bool.Parse failure is always the one reported. I accept both, since they follow directly from taking in every pair first, but whether MDResourceProviderSetList influences the resolution is worth checking.

Error handling keeps its shape. The call to the reading method sits inside the try, so a null value in "Length" still throws at Split, a flag text such as "maybe" still throws in bool.Parse, and both still come back under "R" with the same prefix. The comment in the catch says it replaces a partly filled set; when reading fails there is now no set at all yet, so that comment has to cover both situations. The comment on the flag must also name the method whose catch it means, since that catch is no longer below it in the same body.

I keep the new method private and non-static. Some of the names it uses, such as NodeKeyValueCollectionIProducerConsumerCollection, may be instance members of App, and an instance method compiles either way. The signature of RespondToAppService does not change, so whatever subscribes it to the service connection is unaffected. The key names in the switch are part of what companion apps send, so they stay exactly as they are.

A test should pin the order rule first: "Path" then "Length", and "Length" then "Path", must produce equal Length and Path values. Next to that belong a request with "Length" alone, one with no pairs, a repeated "Path" around a "Length", and "a,b,a" arriving as two entries. One more case should confirm that an unparsable flag still yields a response whose only entry is "R". Taking plain text and returning a message makes the reading step much easier to exercise than a handler that needs live app-service arguments.

@@ -1,7 +1,8 @@
 /*
  * Answers an app-service request from a companion app. The request's "arg" string is parsed into
- * key/value pairs that fill a UwpConnectionMessages. Its Length value then picks the reply: an
- * empty value returns a prebuilt ValueSet, "_" returns info for every listed headphone, and any
+ * key/value pairs that fill a UwpConnectionMessages; all pairs are read before anything is
+ * answered, so "Path" and "Length" may come in either order. Its Length value then picks the reply:
+ * an empty value returns a prebuilt ValueSet, "_" returns info for every listed headphone, and any
  * other value is logged and passed to ConnectOrDiconnect. Every path sends one response, and an
  * exception is turned into an "R" error entry.
  */
@@ -20,39 +21,10 @@
     {
         private async void RespondToAppService(AppServiceRequestReceivedEventArgs args)
         {
-            // Stays null until at least one pair is parsed, so an "arg" with no pairs leaves
-            // nothing to fill.
-            ValueSet valueSet = null;
-            UwpConnectionMessages message = new UwpConnectionMessages();
+            ValueSet valueSet;
             try
             {
-                string text = args.Request.Message["arg"] as string;
-                foreach (KeyValuePair<string, string> current in NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.DescriptorTable.GetWaveProvider64BitPCM(text))
-                {
-                    valueSet = valueSet ?? new ValueSet();
-                    switch (current.Key)
-                    {
-                        case "Length":
-                            // Reads message.Path as it stands now, so the result depends on
-                            // whether a "Path" pair came earlier in the enumeration. Repeated
-                            // comma-separated entries are dropped before the call: "a,b,a" becomes
-                            // [a, b].
-                            message.Length = message.Path.UppercaseCharacterCategoryCollectionXMLElementObject(current.Value.Split(',').Distinct().ToList());
-                            break;
-                        case "Last":
-                            NodeKeyValueCollectionIProducerConsumerCollection.MDResourceProviderSetList();
-                            break;
-                        case "ActiveCodePageusingSettingCustomSimpleColorGroupsScopedEncodingBinding":
-                            // Empty or missing text gives false; text that is not "true" or
-                            // "false" makes bool.Parse throw, which ends in the catch below.
-                            message.UsingSettingCustomSimpleColorGroupsScopedEncodingBinding = !string.IsNullOrEmpty(current.Value) && bool.Parse(current.Value);
-                            break;
-                        case "Path":
-                            // "a\b\c" becomes [a, b, c].
-                            message.Path = current.Value.Split('\\').ToList();
-                            break;
-                    }
-                }
+                UwpConnectionMessages message = ReadCompanionRequest(args.Request.Message["arg"] as string);
 
                 if (string.IsNullOrEmpty(message.Length))
                 {
@@ -63,6 +35,8 @@
                     return;
                 }
 
+                // The remaining replies are filled entry by entry, so they start from an empty set.
+                valueSet = new ValueSet();
                 if (message.Length == "_")
                 {
                     if (MethodHandleSecurityRuleSet != null)
@@ -121,11 +95,49 @@
             }
             catch (Exception e)
             {
-                // Replaces any partly filled set, so the response carries only the error text.
+                // Replaces any partly filled set, and is the first set made when reading the
+                // request failed, so the response carries only the error text.
                 valueSet = new ValueSet();
                 valueSet["R"] = "Local languagePacks fail:\n" + e.Message;
             }
             await args.Request.SendResponseAsync(valueSet);
         }
+
+        // Turns the "arg" text into a complete message. "Length" is resolved against "Path", so it
+        // waits until every pair has been read. When a key is repeated, its last value counts.
+        private UwpConnectionMessages ReadCompanionRequest(string text)
+        {
+            UwpConnectionMessages message = new UwpConnectionMessages();
+            // Stays null when there is no "Length" pair; message.Length is then left as it is.
+            List<string> lengthEntries = null;
+            foreach (KeyValuePair<string, string> current in NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.DescriptorTable.GetWaveProvider64BitPCM(text))
+            {
+                switch (current.Key)
+                {
+                    case "Length":
+                        // Repeated comma-separated entries are dropped: "a,b,a" becomes [a, b].
+                        lengthEntries = current.Value.Split(',').Distinct().ToList();
+                        break;
+                    case "Last":
+                        NodeKeyValueCollectionIProducerConsumerCollection.MDResourceProviderSetList();
+                        break;
+                    case "ActiveCodePageusingSettingCustomSimpleColorGroupsScopedEncodingBinding":
+                        // Empty or missing text gives false; text that is not "true" or "false"
+                        // makes bool.Parse throw, which ends in the catch of RespondToAppService.
+                        message.UsingSettingCustomSimpleColorGroupsScopedEncodingBinding = !string.IsNullOrEmpty(current.Value) && bool.Parse(current.Value);
+                        break;
+                    case "Path":
+                        // "a\b\c" becomes [a, b, c].
+                        message.Path = current.Value.Split('\\').ToList();
+                        break;
+                }
+            }
+
+            if (lengthEntries != null)
+            {
+                message.Length = message.Path.UppercaseCharacterCategoryCollectionXMLElementObject(lengthEntries);
+            }
+            return message;
+        }
     }
 }
